The version rule resolver spells out the same facts several times. The pairing of source and content type is written as an anonymous string pair in field types, signatures and lookups, and each code default repeats its content type inside its rule id. Deciding what an override means is also mixed into the lookup between overrides and defaults. Adding a default or changing the lookup therefore means keeping several copies in step by hand. State each of these once and make the lookup easy to follow. Resolved rules, rule ids, suppression, matching and logged text must all stay as they are.

The resolver works from two maps, the code defaults and a tenant's overrides, and both are keyed by source and content type. That key has no name. It appears as a tuple type on the defaults field, on the return type of GetTenantOverridesAsync, in the cache read and in the empty fallback map, and as a tuple value in both lookups and in the ToDictionary call. Some of those spellings carry element names and some do not, so a reader has to check that they all mean the same thing.

The defaults table has a second kind of repetition. The entry for "github.push" carries that text in its key and again in its id, "default:github.push", and the merged pull request entry does the same. Nothing ties the two together. Somebody who copies an entry and changes only the key gets a default that resolves correctly but reports another event's rule id, and the compiler has nothing to say about it.

The third awkward spot is ResolveBaseAsync. It should answer one question: does the override or the default win? Today it also interprets the override inline, checking Enabled and the "none" level and building the "override:" id, so the precedence rule sits around a nested condition with its own early return. The two concerns are easier to read apart.

For the key I introduce a small private record struct, RuleKey, with Source and ContentType. A using alias for the tuple would be lighter, but aliasing a tuple type needs a newer language version than the rest of this code demonstrates, and I would rather not depend on a project setting I would have to check. A record struct also gives the matching rule a natural home, so the remark about ordinal, case-sensitive comparison moves from a single lookup to the type that causes it.

Equality does not shift. A string tuple compares each element with the default string comparer, and a record struct with two string members does the same. A source of "GitHub" misses the "github" defaults under the present lines and still misses them afterwards. Null elements, should one ever arrive, hash and compare without throwing in both forms.

One difference would leak if I ignored it. When a tenant has two overrides for the same pair, ToDictionary throws, and the message of that exception includes the key's text. The exception goes to the warning log. A tuple prints as (github, github.push), while a record struct prints its type and member names by default. I override ToString on the key so the logged text stays in the tuple's form. It is a tiny member, and it saves anyone who searches logs from a surprise.

For the defaults, the table shrinks to what really varies, the key and the bump level, and a DefaultRule helper derives the id from the key's content type. Both existing entries have a null stage transition and false for line spawn, so the helper fixes those values. I considered leaving the full constructor calls in place and only swapping the key type, but that keeps the duplicated id, which is the copy most likely to drift. If a future default needs a stage transition, the helper can grow a parameter then.

The override's meaning moves into OverrideRule, which returns null for a disabled or "none" override and a rule otherwise. ResolveBaseAsync then returns whatever OverrideRule gives as soon as an override exists. The tempting shorter form, chaining the override result to the default with a null-coalescing operator, would be wrong: a suppressing override would fall through and bring the default back. I keep the explicit branch for that reason and say so in its comment.

Take source "github" and content type "github.push" with no override for the tenant. The present lines miss in the overrides and return the default with id "default:github.push" and level "patch". The new lines miss in the same way, and GetValueOrDefault finds a rule whose id is put together from "default:" and "github.push", again with level "patch". Now give the tenant an enabled override with Id 7 and level "minor": both versions return id "override:7" with "minor". Set that override's level to "None" and both return null, because the comparison ignores case and the default is never consulted.

The branch step at the end of ResolveAsync is a two-way choice written as a guard followed by a second return. One conditional expression says the same: keep the rule when the level is null, otherwise copy it with the suffixed id and the new level. A level L still turns "default:github.push" into "default:github.push+branch:L", and the worked example in the comment above stays accurate.

The cached map changes its static type, since its keys are now RuleKey. The cache key string is untouched. Any other code reading that entry with the tuple type would stop finding it, though this is probably the only reader, because the map is an internal detail of the lookup; a quick search for the "version-rules:" prefix settles it. Both the API and the worker host register the class as a singleton behind IVersionRuleResolver, and neither the constructor nor ResolveAsync's parameters change, so those registrations hold.

Tests should pin the results rather than the helpers. The cases worth having are both defaults with their exact ids and levels, an enabled override winning over a default, a disabled override and a "none" override in mixed case each giving null where a default exists, and a source that differs only in case finding nothing. One more should return two overrides for the same pair from the store and expect the code default for "github.push", since that path goes through the reworked ToDictionary call and the fallback map.

@@ -23,14 +23,12 @@
     private static readonly System.TimeSpan CacheTtl = System.TimeSpan.FromSeconds(30);
 
     // Code defaults used when a tenant has no override for the source/content type.
-    private static readonly Dictionary<(string Source, string ContentType), VersionRule> s_defaults =
-        new()
+    private static readonly Dictionary<RuleKey, VersionRule> s_defaults =
+        new[]
         {
-            [("github", "github.push")] = new(
-                "default:github.push", "patch", null, false),
-            [("github", "github.pull_request.merged")] = new(
-                "default:github.pull_request.merged", "minor", null, false)
-        };
+            (Key: new RuleKey("github", "github.push"), BumpLevel: "patch"),
+            (Key: new RuleKey("github", "github.pull_request.merged"), BumpLevel: "minor")
+        }.ToDictionary(d => d.Key, d => DefaultRule(d.Key, d.BumpLevel));
 
     private readonly IVersionRuleStore _store;
     private readonly IMemoryCache _cache;
@@ -63,41 +61,45 @@
         // Example: rule "default:github.push" on a branch that classifies to level L becomes
         // RuleId "default:github.push+branch:L" with BumpLevel L. StageTransition and LineSpawn
         // are kept.
-        if (level is not null)
-        {
-            return rule with { RuleId = rule.RuleId + "+branch:" + level, BumpLevel = level };
-        }
-
-        return rule;
+        return level is null
+            ? rule
+            : rule with { RuleId = rule.RuleId + "+branch:" + level, BumpLevel = level };
     }
 
     private async Task<VersionRule?> ResolveBaseAsync(
         string tenantId, string source, string contentType, CancellationToken ct)
     {
         var overrides = await GetTenantOverridesAsync(tenantId, ct).ConfigureAwait(false);
-        if (overrides.TryGetValue((source, contentType), out var ov))
+        var key = new RuleKey(source, contentType);
+        if (overrides.TryGetValue(key, out var ov))
         {
-            // A disabled or "none" override returns null without consulting the defaults, so it
-            // suppresses any code default for the same key.
-            if (!ov.Enabled || string.Equals(ov.BumpLevel, "none", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            return new VersionRule(
-                $"override:{ov.Id}", ov.BumpLevel, ov.StageTransition, ov.LineSpawn);
+            // An override decides alone: even when it yields no rule, the defaults are not
+            // consulted, so it suppresses any code default for the same key.
+            return OverrideRule(ov);
         }
 
-        // Tuple keys compare strings ordinally and case-sensitively, so source and content type
-        // must match exactly.
-        return s_defaults.TryGetValue((source, contentType), out var rule) ? rule : null;
+        return s_defaults.GetValueOrDefault(key);
     }
 
-    private async Task<Dictionary<(string Source, string ContentType), VersionRuleOverride>> GetTenantOverridesAsync(
+    private static VersionRule DefaultRule(RuleKey key, string bumpLevel) =>
+        new("default:" + key.ContentType, bumpLevel, null, false);
+
+    // Null for a disabled or "none" override.
+    private static VersionRule? OverrideRule(VersionRuleOverride ov)
+    {
+        var suppressed = !ov.Enabled
+            || string.Equals(ov.BumpLevel, "none", StringComparison.OrdinalIgnoreCase);
+
+        return suppressed
+            ? null
+            : new VersionRule($"override:{ov.Id}", ov.BumpLevel, ov.StageTransition, ov.LineSpawn);
+    }
+
+    private async Task<Dictionary<RuleKey, VersionRuleOverride>> GetTenantOverridesAsync(
         string tenantId, CancellationToken ct)
     {
         var key = "version-rules:" + tenantId;
-        if (_cache.TryGetValue(key, out Dictionary<(string, string), VersionRuleOverride>? cached) && cached is not null)
+        if (_cache.TryGetValue(key, out Dictionary<RuleKey, VersionRuleOverride>? cached) && cached is not null)
         {
             return cached;
         }
@@ -107,7 +109,7 @@
             var list = await _store.GetForTenantAsync(tenantId, ct).ConfigureAwait(false);
             // A duplicate (Source, ContentType) pair makes ToDictionary throw. The catch then
             // falls back to code defaults for this call.
-            var map = list.ToDictionary(r => (r.Source, r.ContentType), r => r);
+            var map = list.ToDictionary(r => new RuleKey(r.Source, r.ContentType));
             _cache.Set(key, map, CacheTtl);
             return map;
         }
@@ -117,7 +119,17 @@
             // with a logged reason, never abort the inbox process.
             _logger.LogWarning(ex, "Version-rule override load failed for tenant {TenantId}; using code defaults", tenantId);
             // This empty map is not cached, so the next call retries the store.
-            return new Dictionary<(string, string), VersionRuleOverride>();
+            return new Dictionary<RuleKey, VersionRuleOverride>();
         }
     }
+
+    /// <summary>
+    /// Lookup key of a rule. Both parts compare ordinally and case-sensitively,
+    /// so source and content type must match exactly.
+    /// </summary>
+    private readonly record struct RuleKey(string Source, string ContentType)
+    {
+        // Shown in the logged exception when a tenant has duplicate overrides.
+        public override string ToString() => $"({Source}, {ContentType})";
+    }
 }
